Orientation2 can take a local facing, or a local vector in the right/forward axes of its multiplication operator, into world terms, but offers no direct way back for either. Its one world-to-local conversion uses different axes and returns only vectors, so reaching for it silently gives swapped coordinates. Provide the missing return conversions and make clear which pairs with which. Existing results must not change.

Three conversions go from local to world here, and only one has a matching return. ToWorld reads X along Forward and Y along Left, and the conversion just above it, which takes Forward.Dot and Left.Dot, is its exact inverse. The facing conversion wraps ToWorld in a new Orientation2, yet nothing turns a world facing back into a relative one. The multiplication operator reads X along Right and Y along Forward, and nothing reads a world vector back into those axes.

The operator is the worse gap, because ToLocal looks like its inverse and is not. Take a facing with Forward (1, 0), so Left is (0, 1) and Right is (0, -1). Multiplying it by the local vector (3, 5) gives (5, -3) in world terms. ToLocal on that result gives (5, -3), not (3, 5), and nothing fails to warn the caller. With ToRightForward, Right.Dot gives 3 and Forward.Dot gives 5, so the original vector comes back. For facings, take this one as (0, 1) and a world facing of (-1, 0). Today ToLocal on the other facing's Forward yields the vector (0, 1), which the caller still has to turn into a facing. WorldToLocal returns that facing directly, a quarter turn to the left, and ToWorld on (0, 1) leads back to (-1, 0).

I could instead bring the operator and ToWorld onto the same axes, which would remove the trap altogether. That would silently alter the result of every multiplication or every ToWorld call, and formation or maneuver code probably depends on both conventions. Adding the two inverses leaves the present arithmetic alone. I also prefer a name that states the axes, ToRightForward, over an overload or flag on ToLocal, since the confusion comes precisely from the word local meaning two things. The comments on the operator and ToWorld then say which method undoes which.

WorldToLocal builds its result straight from ToLocal, just as the opposite direction builds from ToWorld. A unit vector measured against two perpendicular unit axes stays a unit vector, so there is no zero-length case to handle and no default facing to choose. Fixed-point rounding can still leave a tiny error in the length, as it already can going the other way, and I accept the same behaviour rather than normalizing in only one of the two directions. A caller that chains many conversions may need to keep that in mind.

A test should pin down both round trips with a facing that lies on neither axis, comparing within a tolerance because of rounding. It should also fix the two axis-aligned examples above, since those catch a swapped axis or a wrong sign immediately. One more useful case is a facing made relative to itself, which should give LocalForward: Forward.Dot of itself is 1 and Left.Dot of it is 0.

@@ -47,7 +47,19 @@
             return new Orientation2(ToWorld(local.Forward));
         }
 
-        /// <summary>A local vector in world terms, its X along Right and its Y along Forward.</summary>
+        /// <summary>
+        /// A world facing given relative to this one, this one itself giving LocalForward.
+        /// Undoes LocalToWorld.
+        /// </summary>
+        public Orientation2 WorldToLocal(Orientation2 world)
+        {
+            return new Orientation2(ToLocal(world.Forward));
+        }
+
+        /// <summary>
+        /// A local vector in world terms, its X along Right and its Y along Forward.
+        /// ToRightForward undoes this; ToLocal does not, its axes being Forward and Left.
+        /// </summary>
         public static Vector2r operator *(Orientation2 orientation, Vector2r local)
         {
             return orientation.Right * local.X + orientation.Forward * local.Y;
@@ -111,9 +123,22 @@
             return new Vector2r(Forward.Dot(world), Left.Dot(world));
         }
 
+        /// <summary>
+        /// A vector of this frame, X along Forward and Y along Left, in world terms.
+        /// Undoes ToLocal.
+        /// </summary>
         public Vector2r ToWorld(Vector2r local)
         {
             return Forward * local.X + Left * local.Y;
+        }
+
+        /// <summary>
+        /// A world vector in the axes that the * operator reads: X along Right, Y along Forward.
+        /// Undoes that operator.
+        /// </summary>
+        public Vector2r ToRightForward(Vector2r world)
+        {
+            return new Vector2r(Right.Dot(world), Forward.Dot(world));
         }
 
         public static bool operator ==(Orientation2 a, Orientation2 b) { return a.Forward == b.Forward; }
